The loopback servers in our test helpers can only play a healthy network. The HTTP one answers 200, or 404 when there is no body, always with a well-formed date and a complete body, and the NTP one answers every query. Tests therefore cannot cover how downloads and online time cope with server errors, broken-off transfers, closed connections, missing or garbled dates, or lost NTP queries, nor a recovery after a few failures. Let tests arrange such failures, either for chosen requests or for as long as an outage lasts. Tests that arrange nothing must see the same answers as today.

The helpers exist so that code talking to the network can be tested without a network, but they only cover the pleasant half of that. In Answer, the body comes from Handler and the status follows from it alone: a null body gives "404 Not Found", anything else gives "200 OK". There is no third outcome. A test that wants to know what the client does with a 503 has no way to produce one.

The rest of the answer is just as fixed. The Date header is always written, from DateHeader or the current time, and always in the "r" format, so it is always present and always parses. Content-Length is the length of the body, and the body is then written in full, so the two always agree. A transfer that breaks off halfway, which is probably the failure a downloader meets most in practice, cannot be staged.

The NTP side has the same gap in a simpler form. Once Loop has received a request it goes straight on to build an answer, and its summary says as much: each request is answered. UDP's ordinary failure is silence, and that is the one thing this responder cannot do. It also keeps no count, so a test cannot tell whether the client asked a second time.

The first option I consider is widening Handler so that it returns something richer than bytes. That breaks every test that assigns a lambda returning a byte array, and it pushes bookkeeping onto each test: to fail twice and then recover, the lambda would need its own counter, made safe for several answers running at once. I prefer to leave Handler exactly as it is, as the description of the healthy server, and put failures beside it.

So I introduce HttpReply, a small class describing one answer: Status, Body, Date, OmitDate, CutAfter and HangUp. Its defaults describe a normal 200 with an empty body, so a test sets only the field that goes wrong. Two factories cover the common cases. Content turns a body into 200, or into 404 when it is null, which is precisely the rule Answer applies now, and Error makes an empty reply with a given status.

Tests need failures in two shapes. One is a finite sequence, such as two errors followed by success, and Plan covers it by queueing replies for a path and handing out one per request. The other is a server that stays broken however often the client retries, and Outage covers that, because a test should not have to guess the retry limit to queue enough replies. The order is planned reply first, then Outage, then Handler, all in one expression. A test can therefore plan one good answer in the middle of an outage.

I key the queue by path rather than keeping a single one for the whole server. The downloader tests queue several downloads together and expect two to be in flight at once, so which request arrives first is not something a test should depend on. With one global queue, a planned error could land on either file. With a queue per path, the error goes to the file the test names.

The moment of taking the planned reply matters too. I take it as the request arrives, before the Requests count goes up and before the Gate wait. If it were taken after the wait, two held requests for one path would wake together and race for the replies. Taking it early also gives a clear rule: once a test sees Requests rise, that request's planned reply is settled, and a later Plan call affects only later ones. Outage is different on purpose. It is read after the Gate, as Handler is, so a test can hold a request, declare the outage and then release it.

Take a request for /a.txt with the default Handler, whose body is "content of /a.txt", 17 bytes. Under the present lines every such request gets "200 OK", Content-Length 17 and all 17 bytes. With Plan("/a.txt", HttpReply.Error("503 Service Unavailable")), the first request gets that status with Content-Length 0, and the second finds the queue empty and gets the same 200 and 17 bytes as before. A request for any other path never sees the 503.

For a broken transfer, a reply carrying those 17 bytes with CutAfter set to 5 still announces Content-Length 17 but writes only "conte" before the connection closes. The mismatch is the whole point, so the header keeps using the full body length. A CutAfter larger than the body is capped with Math.Min and simply sends everything. HangUp goes further and returns before the status line is written, so the client sees the connection end with nothing on it. That return comes after m_current is decremented, otherwise each hang-up would inflate MaxConcurrent for the rest of the test.

The Date fields are there because the time tests use this server as an HTTP time source, where the header is the payload. A reply's Date is sent exactly as written, so "yesterday" goes out as "yesterday", and OmitDate leaves the header out altogether. With neither set, the header comes from DateHeader or the current time, formatted as now, so tests that move DateHeader forward keep their meaning for ordinary replies.

For NTP I add Drop, the number of coming queries to leave unanswered, and Requests, which counts all of them, dropped ones included. With Drop at 1, the first query is counted and ignored and the second is answered with Time; today both are answered. A value of int.MaxValue serves as a server that is down. The loop reads the counter and then decrements it. If a test resets it to 0 between those two steps it ends at -1, which the check for greater than zero treats as nothing to drop, so that race is harmless.

Existing tests arrange none of this. For them NextPlanned returns null, Outage is null and Drop is 0, so the expression falls through to HttpReply.Content(Handler(path)) and the head is assembled from the same parts in the same order. Requests, MaxConcurrent and the Gate keep their meaning. One nearby comment says m_current runs until the handler call, which stops being accurate when a planned reply skips Handler, so I reword it to speak of choosing the reply.

Tests built on this should pin a few things down. A planned error followed by the default content should show Requests at 2 if the client retries, and a cut body must never be accepted as a finished download. A missing or garbled date must not count as a received time. A dropped NTP query should either be asked again or lead to a clean failure. One thing I still have to check is whether the client's HTTP stack retries by itself after a hang-up, since that would use up a planned reply the test meant for the client's own second attempt.

@@ -1,10 +1,13 @@
 /*
  * Loopback servers for code that talks to the network: LoopbackHttp answers HTTP GETs and counts
- * them, and NtpResponder answers NTP queries with a set time. Both serve from background tasks
+ * them, and NtpResponder answers NTP queries with a set time. Both can also play a network that
+ * fails: LoopbackHttp through planned HttpReply answers and Outage, NtpResponder by dropping
+ * queries. Both serve from background tasks
  * that end when Dispose closes their socket. Frames.RunRealtime therefore sleeps real time between
  * player steps, so those tasks get to answer. Frames.Log captures console output for assertions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,8 +19,52 @@
 namespace Tests.Helpers
 {
     /// <summary>
+    /// One answer of LoopbackHttp: a status and a body, or one of the ways an answer goes wrong. The server
+    /// only reads it, so the same reply can be planned many times
+    /// </summary>
+    public sealed class HttpReply
+    {
+        public string Status = "200 OK";
+        public byte[] Body = new byte[0];
+
+        /// <summary>
+        /// Sent as it stands in the Date header, valid or not; the server's own date when unset
+        /// </summary>
+        public string Date;
+        public bool OmitDate;
+
+        /// <summary>
+        /// How many bytes of Body are sent before the connection closes, while Content-Length still
+        /// announces all of them; the whole body when unset
+        /// </summary>
+        public int? CutAfter;
+
+        /// <summary>
+        /// Closes the connection without sending anything, not even a status line
+        /// </summary>
+        public bool HangUp;
+
+        /// <summary>
+        /// 200 with _body, or 404 with an empty body when _body is null
+        /// </summary>
+        public static HttpReply Content(byte[] _body)
+        {
+            return _body == null ? Error("404 Not Found") : new HttpReply { Body = _body };
+        }
+
+        /// <summary>
+        /// An empty answer with a status such as "503 Service Unavailable"
+        /// </summary>
+        public static HttpReply Error(string _status)
+        {
+            return new HttpReply { Status = _status };
+        }
+    }
+
+    /// <summary>
     /// A small HTTP server on 127.0.0.1 (a free port): answers each GET with Handler's status and body and
-    /// a Date header of DateHeader (now when unset); while Gate is reset, answers wait for it
+    /// a Date header of DateHeader (now when unset); while Gate is reset, answers wait for it. Plan and
+    /// Outage put other replies, failures among them, in place of Handler's
     /// </summary>
     public sealed class LoopbackHttp : IDisposable
     {
@@ -26,6 +73,12 @@
         /// </summary>
         private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
         private int m_current;
+        private readonly Dictionary<string, Queue<HttpReply>> m_planned = new Dictionary<string, Queue<HttpReply>>();
+
+        /// <summary>
+        /// While set, the answer to every request that has no planned reply, whatever its path
+        /// </summary>
+        public HttpReply Outage;
 
         public Func<string, byte[]> Handler = _path => Encoding.UTF8.GetBytes("content of " + _path);
         public DateTime? DateHeader;
@@ -42,6 +95,34 @@
         public string Url(string _path)
         {
             return "http://127.0.0.1:" + ((IPEndPoint)m_listener.LocalEndpoint).Port + _path;
+        }
+
+        /// <summary>
+        /// Gives the next requests for _path these replies, one each in order of arrival; the requests
+        /// after them are answered as usual. A request that has already arrived is not affected
+        /// </summary>
+        public void Plan(string _path, params HttpReply[] _replies)
+        {
+            lock (m_planned)
+            {
+                Queue<HttpReply> queue;
+                if (!m_planned.TryGetValue(_path, out queue))
+                    m_planned[_path] = queue = new Queue<HttpReply>();
+                foreach (var reply in _replies)
+                    queue.Enqueue(reply);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next planned reply for _path; null when none is left
+        /// </summary>
+        private HttpReply NextPlanned(string _path)
+        {
+            lock (m_planned)
+            {
+                Queue<HttpReply> queue;
+                return m_planned.TryGetValue(_path, out queue) && queue.Count > 0 ? queue.Dequeue() : null;
+            }
         }
 
         private async Task AcceptLoop()
@@ -68,27 +149,36 @@
                 var path = reader.ReadLine().Split(' ')[1];
                 while (!string.IsNullOrEmpty(reader.ReadLine())) { }
 
+                // The planned reply is taken on arrival, so requests held together by the Gate do not
+                // race for the replies of their path once it opens.
+                var planned = NextPlanned(path);
+
                 // Requests is counted before the Gate wait, so a test can see a request arrive
                 // while its answer is still held.
                 Interlocked.Increment(ref Requests);
                 var current = Interlocked.Increment(ref m_current);
-                // m_current counts the answers between arrival and the handler call. The lock
+                // m_current counts the answers between arrival and the choice of the reply. The lock
                 // keeps the read-and-max of MaxConcurrent from racing; two answers held at once
                 // give 2.
                 lock (Gate)
                     MaxConcurrent = Math.Max(MaxConcurrent, current);
                 Gate.Wait(10000);
-                var body = Handler(path);
+                // Handler is only asked when neither a planned reply nor an outage applies.
+                var reply = planned ?? Outage ?? HttpReply.Content(Handler(path));
                 Interlocked.Decrement(ref m_current);
 
-                // A null body from Handler becomes a 404 with an empty body.
-                var status = body == null ? "404 Not Found" : "200 OK";
-                body = body ?? new byte[0];
-                var head = "HTTP/1.1 " + status + "\r\nDate: " + (DateHeader ?? DateTime.UtcNow).ToString("r") +
-                    "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
+                // Returning closes the connection, so the client sees it end with no answer.
+                if (reply.HangUp)
+                    return;
+
+                var head = "HTTP/1.1 " + reply.Status;
+                if (!reply.OmitDate)
+                    head += "\r\nDate: " + (reply.Date ?? (DateHeader ?? DateTime.UtcNow).ToString("r"));
+                head += "\r\nContent-Length: " + reply.Body.Length + "\r\nConnection: close\r\n\r\n";
                 var bytes = Encoding.ASCII.GetBytes(head);
                 stream.Write(bytes, 0, bytes.Length);
-                stream.Write(body, 0, body.Length);
+                // A cut body ends before the length announced above.
+                stream.Write(reply.Body, 0, Math.Min(reply.CutAfter ?? reply.Body.Length, reply.Body.Length));
             }
         }
 
@@ -103,13 +193,20 @@
 
     /// <summary>
     /// An NTP responder on 127.0.0.1:123 (the port the game's time servers use): answers each request with
-    /// the transmit time Time
+    /// the transmit time Time, except those that Drop leaves unanswered
     /// </summary>
     public sealed class NtpResponder : IDisposable
     {
         private readonly UdpClient m_udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 123));
 
         public DateTime Time;
+
+        /// <summary>
+        /// How many of the coming queries get no answer, as if lost on the way; int.MaxValue plays a
+        /// server that is down
+        /// </summary>
+        public int Drop;
+        public int Requests;
 
         public NtpResponder(DateTime _time)
         {
@@ -124,6 +221,13 @@
                 UdpReceiveResult request;
                 try { request = await m_udp.ReceiveAsync(); }
                 catch (Exception) { return; }
+                // A dropped query is counted too, so a test can see the client ask again.
+                Interlocked.Increment(ref Requests);
+                if (Volatile.Read(ref Drop) > 0)
+                {
+                    Interlocked.Decrement(ref Drop);
+                    continue;
+                }
                 var answer = new byte[48];
                 answer[0] = 0x24; // version 4, server
                 // NTP counts from 1900 UTC. The milliseconds are split into whole seconds and a
